The fallback tab layout table is easy to break without anyone noticing. Every entry repeats its tab id twice, and nothing checks that the two copies match. A second entry whose id differs only in casing silently replaces an earlier one. A misspelt input kind, a repeated field key, or fields that drift out of the alphabetical order the comments promise are all accepted.

The table should state each id once. It should refuse duplicate ids, unknown kinds, and repeated or out-of-order field keys as soon as it is built, so mistakes cannot reach the screens.

BuildTabStaticDefinitions fills a dictionary keyed with StringComparer.OrdinalIgnoreCase. Each of its 53 entries follows the same shape: the indexer is assigned `TabDefinition(id, title, fields...)`, and the id string is written twice, once as the key and once as the first argument. The fields are tuples of key, label and kind. The summary and two inline comments describe three conventions. Kinds are one of "text", "number", "date" or "multiline". Field keys within a layout are listed in alphabetical order. Lookups ignore case. The code enforces only the last of these, through the comparer. The other two it only writes down.

Several concrete weaknesses follow from that. The doubled id can drift. Someone copies the "library-loans" line, changes the key to "library-returns" and forgets the argument. The dictionary then holds a layout under one id whose definition carries another, and nothing complains. The indexer assignment also overwrites silently. Because the comparer ignores case, a later `definitions["Agenda"] = ...` replaces the "agenda" layout with no trace, and the first layout is simply gone. A kind typed as "numbr" or "Date" reaches TabDefinition unchanged. What happens there is not decided in this method. Probably the field is treated as plain text, which would quietly break numeric sorting, for example on the "order" column that the comment says exists precisely so receipt conditions sort by value. A repeated field key within one layout is also accepted. So is a field placed out of alphabetical order, even though the comment tells readers that the order is alphabetical and that any on-screen order has to come from the consumer.

The table is wide and hand-maintained. The student-payments entry alone has fifteen columns, and several keys carry Arabic suffixes that must match exactly apart from casing. This is exactly the kind of data where a careless line goes unnoticed for a long time. I want the table to check itself once, when it is built.

My approach is a single registration routine, AddTabDefinition. It takes the dictionary, the id, the title and the field tuples. The id appears once and is used both as the dictionary key and as the first argument to TabDefinition, so the two can no longer diverge. Registration uses Dictionary.Add instead of the indexer and first tests ContainsKey. Because the dictionary's comparer is OrdinalIgnoreCase, that test catches case-only collisions as well as exact repeats, and it throws an InvalidOperationException naming the id. Each field must have a non-blank key. Its kind must be exactly one of the four documented strings. Its key must compare strictly greater than the previous key under StringComparer.OrdinalIgnoreCase. The strict comparison handles both ordering and duplicates in one test, because an equal key, or one differing only in case, compares as zero and fails just like an out-of-order key.

I considered a static HashSet of allowed kinds. I decided against it for a reason specific to this class. TabStaticDefinitions is a static readonly field initialised from BuildTabStaticDefinitions, and it is declared in a different part of the partial MainActivity class. C# does not guarantee the relative order of static field initialisers across partial declarations in different files. If the dictionary were built before a kinds set declared here had been initialised, the set would be null at the moment it was needed. A constant pattern, `is not ("text" or "number" or "date" or "multiline")`, has no initialisation of its own, so it is safe whatever the order. The file already uses `is not` patterns, so this fits its style.

I also considered leaving the indexer assignments alone and adding a validation pass over the finished dictionary. That cannot catch overwrites, because by then the first entry is already gone. It also cannot compare the key against the definition's id without depending on ModuleDefinition members I would rather not assume here. Checking at the point of registration sees every entry exactly as it was written.

The routine is a private static method rather than a local function inside the builder. A static method can be exercised on its own by a test against a fresh dictionary, and its rules can carry a summary that explains them. The call sites become `AddTabDefinition(definitions, "agenda", "المفكرة", ...)`. These are barely longer than before, and the duplicated literal is gone.

The fields parameter is declared as `params (string Key, string Label, string Kind)[]`. The calls keep passing unnamed tuples exactly as today. Inside, the same array is handed to TabDefinition. Tuple element names do not affect type identity, so passing the array to a parameter declared with unnamed or differently named tuple elements is an identity conversion. Probably TabDefinition declares its own params tuple array, and the array is taken in its normal form. That signature still has to be checked against its definition.

On existing data, I went through every layout to confirm nothing throws today. All 53 ids are distinct, including the suffixed ones such as "attendance:extra-sessions", "internal-rules:شروط الوصل" and the two "waiting-list:" variants. All kinds are among the four allowed. Every layout's keys are already in ordinal-ignore-case ascending order. The closest cases are "stamp" before "status", "status" before "student", "roundEnd" before "roundStart" before "roundStatus", and "sessionInRound" before "sessionStatus", and each is strictly increasing. The camel-cased keys compare fine when case is ignored. So the resulting dictionary has the same 53 keys, the same titles, the same field tuples in the same order, and the same comparer. Everything reading TabStaticDefinitions gets exactly what it gets now.

Failure is deliberately loud. Because the builder runs from a static field initialiser, a violation surfaces as a type initialisation failure of MainActivity the first time the class is touched. The app would not start with a broken table. I think that is the right trade. The table is fixed source, not user data, so a violation is always a programming error, and it shows up on the first launch of a build rather than as a wrong column in some rarely opened tab.

Two worked examples show the difference. Today, appending `definitions["Agenda"] = TabDefinition("Agenda", "مفكرة", ("title", "الموعد", "text"))` after the existing agenda line leaves one entry for "agenda" with a single title column, and the six-column layout is silently lost. Under the new routine, the same line written as a call to AddTabDefinition throws "Duplicate tab definition: Agenda". As a second example, suppose the reception-next-unpaid layout had its fields reordered to put ("student", ...) before ("status", ...). Today that is accepted without comment. Now it fails with a message naming "reception-next-unpaid.status", because "status" is not greater than "student".

The comments need to follow. The note on case-insensitive lookup gains a clause saying a second id differing only in casing is rejected instead of replacing the first. The note on alphabetical order gains a sentence saying registration rejects a layout that breaks it. The remaining comments stay true as written: the raw-id title on cashbox-operation, the identical formation-state layouts, the numeric "order" column, the French invoice labels and the widest-layout note. The summary of the builder still describes the tuple shape and the suffix behaviour correctly.

A test should build the dictionary and assert that it contains all 53 ids and nothing else. It should call AddTabDefinition directly on a fresh OrdinalIgnoreCase dictionary for each rule: a case-only duplicate id, an unknown kind, a blank key, a repeated key, and an out-of-order key should each throw InvalidOperationException, and a valid call should add exactly one entry under the given id.

@@ -23,75 +23,111 @@
     private static Dictionary<string, ModuleDefinition> BuildTabStaticDefinitions()
     {
         // Lookups ignore case with an ordinal comparison, so "Agenda" and "agenda" find the same
-        // layout. The Arabic suffixes in some keys are compared ordinally as well, so they must
-        // match the requesting id exactly apart from casing.
+        // layout, and registering a second id that differs only in casing fails rather than
+        // replacing the first. The Arabic suffixes in some keys are compared ordinally as well, so
+        // they must match the requesting id exactly apart from casing.
         var definitions = new Dictionary<string, ModuleDefinition>(StringComparer.OrdinalIgnoreCase);
         // Within each layout, fields are listed in alphabetical order of their keys, not in
         // on-screen order, so any column ordering has to come from whatever consumes the
-        // definition.
-        definitions["agenda"] = TabDefinition("agenda", "المفكرة", ("date", "التاريخ", "date"), ("details", "التفاصيل", "multiline"), ("place", "المكان", "text"), ("reminder", "التذكير", "text"), ("time", "الوقت", "text"), ("title", "الموعد", "text"));
-        definitions["amount-summary"] = TabDefinition("amount-summary", "ملخص المبالغ", ("amount", "المبلغ", "number"), ("source", "البيان", "text"));
-        definitions["archive-all"] = TabDefinition("archive-all", "أرشيف السجلات", ("module", "الوحدة", "text"), ("name", "السجل", "text"), ("status", "الحالة", "text"), ("type", "النوع", "text"));
-        definitions["attendance:extra-sessions"] = TabDefinition("attendance:extra-sessions", "الحضور", ("date", "التاريخ", "date"), ("group", "الفوج الأصلي", "text"), ("note", "ملاحظات", "text"), ("paid", "المدفوع", "number"), ("presence", "الحضور", "text"), ("remaining", "الباقي", "number"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"));
-        definitions["cashbox-category-input"] = TabDefinition("cashbox-category-input", "مصدر/مخرج مال", ("direction", "الاتجاه", "text"), ("name", "الاسم", "text"), ("note", "ملاحظات", "multiline"), ("status", "الحالة", "text"));
+        // definition. AddTabDefinition rejects a layout whose keys break that order.
+        AddTabDefinition(definitions, "agenda", "المفكرة", ("date", "التاريخ", "date"), ("details", "التفاصيل", "multiline"), ("place", "المكان", "text"), ("reminder", "التذكير", "text"), ("time", "الوقت", "text"), ("title", "الموعد", "text"));
+        AddTabDefinition(definitions, "amount-summary", "ملخص المبالغ", ("amount", "المبلغ", "number"), ("source", "البيان", "text"));
+        AddTabDefinition(definitions, "archive-all", "أرشيف السجلات", ("module", "الوحدة", "text"), ("name", "السجل", "text"), ("status", "الحالة", "text"), ("type", "النوع", "text"));
+        AddTabDefinition(definitions, "attendance:extra-sessions", "الحضور", ("date", "التاريخ", "date"), ("group", "الفوج الأصلي", "text"), ("note", "ملاحظات", "text"), ("paid", "المدفوع", "number"), ("presence", "الحضور", "text"), ("remaining", "الباقي", "number"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"));
+        AddTabDefinition(definitions, "cashbox-category-input", "مصدر/مخرج مال", ("direction", "الاتجاه", "text"), ("name", "الاسم", "text"), ("note", "ملاحظات", "multiline"), ("status", "الحالة", "text"));
         // The title here is the raw id rather than a display label, unlike the other entries.
-        definitions["cashbox-operation"] = TabDefinition("cashbox-operation", "cashbox-operation", ("amount", "المبلغ", "number"), ("cashbox", "الصندوق", "text"), ("category", "مصدر/مخرج المال", "text"), ("date", "التاريخ", "date"), ("reason", "سبب/بيان العملية", "multiline"), ("reference", "المرجع", "text"), ("type", "العملية", "text"));
-        definitions["cashbox-permission-view"] = TabDefinition("cashbox-permission-view", "صلاحيات الصناديق", ("cashbox", "الصندوق", "text"), ("deposit", "الإيداع", "text"), ("spend", "الصرف", "text"), ("transfer", "التحويل", "text"), ("view", "العرض", "text"));
-        definitions["cashbox-report"] = TabDefinition("cashbox-report", "تقرير أرصدة الصناديق", ("balance", "الرصيد الحالي", "number"), ("cashbox", "الصندوق", "text"), ("deposits", "الإيداعات", "number"), ("incoming", "تحويلات داخلة", "number"), ("opening", "الرصيد الافتتاحي", "number"), ("outgoing", "تحويلات خارجة", "number"), ("spending", "المصروف", "number"));
-        definitions["cashbox-transfer-input"] = TabDefinition("cashbox-transfer-input", "تحويل بين الصناديق", ("amount", "المبلغ", "number"), ("date", "التاريخ", "date"), ("from", "من صندوق", "text"), ("reason", "سبب/بيان التحويل", "multiline"), ("reference", "المرجع", "text"), ("to", "إلى صندوق", "text"));
-        definitions["cashbox-view"] = TabDefinition("cashbox-view", "الصناديق", ("balance", "الرصيد", "number"), ("custodian", "أمين الصندوق", "text"), ("function", "وظيفة الصندوق", "text"), ("name", "الصندوق", "text"), ("note", "ملاحظات", "multiline"), ("receiveSources", "مصادر الاستقبال", "text"), ("spendingAllowed", "السماح بالصرف", "text"), ("status", "الحالة", "text"), ("transferTargets", "وجهات التحويل", "text"));
-        definitions["credit-movements"] = TabDefinition("credit-movements", "حركات الدين", ("amount", "المبلغ", "number"), ("balance", "الرصيد", "number"), ("credit", "صاحب الدين", "text"), ("date", "التاريخ", "date"), ("note", "ملاحظات", "text"), ("type", "العملية", "text"));
-        definitions["department-users"] = TabDefinition("department-users", "مستخدمو الفرع", ("active", "مفعّل", "text"), ("displayName", "الاسم الظاهر", "text"), ("role", "الدور", "text"), ("username", "اسم المستخدم", "text"));
-        definitions["double-absences"] = TabDefinition("double-absences", "الغياب المزدوج", ("count", "عدد الغيابات", "number"), ("firstDate", "أول غياب", "date"), ("lastDate", "آخر غياب", "date"), ("person", "الاسم", "text"), ("status", "الحالة", "text"), ("type", "الصفة", "text"));
+        AddTabDefinition(definitions, "cashbox-operation", "cashbox-operation", ("amount", "المبلغ", "number"), ("cashbox", "الصندوق", "text"), ("category", "مصدر/مخرج المال", "text"), ("date", "التاريخ", "date"), ("reason", "سبب/بيان العملية", "multiline"), ("reference", "المرجع", "text"), ("type", "العملية", "text"));
+        AddTabDefinition(definitions, "cashbox-permission-view", "صلاحيات الصناديق", ("cashbox", "الصندوق", "text"), ("deposit", "الإيداع", "text"), ("spend", "الصرف", "text"), ("transfer", "التحويل", "text"), ("view", "العرض", "text"));
+        AddTabDefinition(definitions, "cashbox-report", "تقرير أرصدة الصناديق", ("balance", "الرصيد الحالي", "number"), ("cashbox", "الصندوق", "text"), ("deposits", "الإيداعات", "number"), ("incoming", "تحويلات داخلة", "number"), ("opening", "الرصيد الافتتاحي", "number"), ("outgoing", "تحويلات خارجة", "number"), ("spending", "المصروف", "number"));
+        AddTabDefinition(definitions, "cashbox-transfer-input", "تحويل بين الصناديق", ("amount", "المبلغ", "number"), ("date", "التاريخ", "date"), ("from", "من صندوق", "text"), ("reason", "سبب/بيان التحويل", "multiline"), ("reference", "المرجع", "text"), ("to", "إلى صندوق", "text"));
+        AddTabDefinition(definitions, "cashbox-view", "الصناديق", ("balance", "الرصيد", "number"), ("custodian", "أمين الصندوق", "text"), ("function", "وظيفة الصندوق", "text"), ("name", "الصندوق", "text"), ("note", "ملاحظات", "multiline"), ("receiveSources", "مصادر الاستقبال", "text"), ("spendingAllowed", "السماح بالصرف", "text"), ("status", "الحالة", "text"), ("transferTargets", "وجهات التحويل", "text"));
+        AddTabDefinition(definitions, "credit-movements", "حركات الدين", ("amount", "المبلغ", "number"), ("balance", "الرصيد", "number"), ("credit", "صاحب الدين", "text"), ("date", "التاريخ", "date"), ("note", "ملاحظات", "text"), ("type", "العملية", "text"));
+        AddTabDefinition(definitions, "department-users", "مستخدمو الفرع", ("active", "مفعّل", "text"), ("displayName", "الاسم الظاهر", "text"), ("role", "الدور", "text"), ("username", "اسم المستخدم", "text"));
+        AddTabDefinition(definitions, "double-absences", "الغياب المزدوج", ("count", "عدد الغيابات", "number"), ("firstDate", "أول غياب", "date"), ("lastDate", "آخر غياب", "date"), ("person", "الاسم", "text"), ("status", "الحالة", "text"), ("type", "الصفة", "text"));
         // This layout and "waiting-formation-state" have identical titles and fields. Changing one
         // does not change the other.
-        definitions["formation-state-view"] = TabDefinition("formation-state-view", "حالة الدورة", ("metric", "البيان", "text"), ("note", "المصدر", "text"), ("status", "الحالة", "text"), ("value", "القيمة", "text"));
-        definitions["group-payments:extra-sessions"] = TabDefinition("group-payments:extra-sessions", "دفعات التلاميذ", ("amount", "المبلغ", "number"), ("cashbox", "الصندوق", "text"), ("collectorName", "اسم المحصل", "text"), ("collectorUser", "حساب المحصل", "text"), ("date", "التاريخ", "date"), ("group", "الحصة الإضافية", "text"), ("receipt", "رقم الوصل", "text"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"));
-        definitions["group-student-discounts"] = TabDefinition("group-student-discounts", "تخفيض التلميذ داخل الفوج", ("amount", "قيمة التخفيض", "number"), ("date", "التاريخ", "date"), ("group", "الفوج", "text"), ("note", "السبب", "multiline"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"));
-        definitions["internal-rules"] = TabDefinition("internal-rules", "القانون الداخلي", ("category", "التصنيف", "text"), ("condition", "النص/الشرط", "multiline"), ("status", "الحالة", "text"), ("title", "العنوان", "text"));
+        AddTabDefinition(definitions, "formation-state-view", "حالة الدورة", ("metric", "البيان", "text"), ("note", "المصدر", "text"), ("status", "الحالة", "text"), ("value", "القيمة", "text"));
+        AddTabDefinition(definitions, "group-payments:extra-sessions", "دفعات التلاميذ", ("amount", "المبلغ", "number"), ("cashbox", "الصندوق", "text"), ("collectorName", "اسم المحصل", "text"), ("collectorUser", "حساب المحصل", "text"), ("date", "التاريخ", "date"), ("group", "الحصة الإضافية", "text"), ("receipt", "رقم الوصل", "text"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"));
+        AddTabDefinition(definitions, "group-student-discounts", "تخفيض التلميذ داخل الفوج", ("amount", "قيمة التخفيض", "number"), ("date", "التاريخ", "date"), ("group", "الفوج", "text"), ("note", "السبب", "multiline"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"));
+        AddTabDefinition(definitions, "internal-rules", "القانون الداخلي", ("category", "التصنيف", "text"), ("condition", "النص/الشرط", "multiline"), ("status", "الحالة", "text"), ("title", "العنوان", "text"));
         // The "order" column is numeric, so receipt conditions can be sorted by value rather than
         // as text.
-        definitions["internal-rules:شروط الوصل"] = TabDefinition("internal-rules:شروط الوصل", "شروط الوصل", ("condition", "نص الشرط", "multiline"), ("order", "الترتيب", "number"), ("status", "مفعّل", "text"), ("title", "العنوان", "text"));
+        AddTabDefinition(definitions, "internal-rules:شروط الوصل", "شروط الوصل", ("condition", "نص الشرط", "multiline"), ("order", "الترتيب", "number"), ("status", "مفعّل", "text"), ("title", "العنوان", "text"));
         // This invoice layout uses French labels while every other layout uses Arabic.
-        definitions["invoice-fr"] = TabDefinition("invoice-fr", "Facture", ("customer", "Client", "text"), ("date", "Date", "date"), ("method", "Mode de paiement", "text"), ("note", "Observation", "multiline"), ("number", "N° facture", "text"), ("paid", "Payé", "number"), ("remaining", "Reste", "number"), ("stamp", "Timbre", "number"), ("status", "État", "text"), ("supplier", "Fournisseur", "text"), ("tax", "Taxe", "number"), ("total", "Total", "number"));
-        definitions["library-loans"] = TabDefinition("library-loans", "إعارة/إرجاع", ("book", "الكتاب", "text"), ("date", "تاريخ الخروج", "date"), ("dueDate", "تاريخ الاستحقاق", "date"), ("note", "ملاحظات", "text"), ("returnDate", "تاريخ الإرجاع", "date"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"));
-        definitions["linked-students"] = TabDefinition("linked-students", "تلاميذ الفوج", ("code", "الرمز", "text"), ("name", "الاسم الكامل", "text"), ("phone", "الهاتف", "text"), ("status", "الحالة", "text"));
-        definitions["monthly-group-calendar-state"] = TabDefinition("monthly-group-calendar-state", "حالة الأشهر", ("completedSessions", "الحصص المكتملة", "text"), ("late", "المتأخر", "number"), ("month", "الشهر التقويمي", "text"), ("payments", "الدفعات", "number"), ("periodEnd", "إلى", "date"), ("periodStart", "من", "date"), ("sessions", "الحصص", "text"), ("status", "الحالة", "text"));
-        definitions["next-groups"] = TabDefinition("next-groups", "الجولات التالية غير المدفوعة", ("fee", "المبلغ", "number"), ("name", "الفوج/الدورة", "text"), ("start", "البداية", "date"), ("status", "الحالة", "text"));
-        definitions["programmes:waiting-list"] = TabDefinition("programmes:waiting-list", "برنامج الدورة المنتظرة", ("day", "اليوم", "text"), ("duration", "المدة", "text"), ("room", "القاعة", "text"), ("teacher", "الأستاذ", "text"), ("time", "الوقت", "text"));
-        definitions["reception-attendance"] = TabDefinition("reception-attendance", "حضور الحصة", ("date", "التاريخ", "date"), ("group", "الفوج/الدورة", "text"), ("note", "الملاحظة", "text"), ("presence", "الحضور", "text"), ("reminder", "التذكير", "text"), ("student", "التلميذ", "text"));
-        definitions["reception-attendance-note"] = TabDefinition("reception-attendance-note", "ملاحظة الحضور", ("note", "الملاحظة", "multiline"), ("reminder", "التذكير", "text"));
-        definitions["reception-daily-journal"] = TabDefinition("reception-daily-journal", "اليومية المالية", ("amount", "المبلغ", "number"), ("date", "التاريخ", "date"), ("name", "صاحب العملية", "text"), ("reference", "المرجع", "text"), ("responsible", "المسؤول", "text"), ("status", "الحالة", "text"), ("type", "العملية", "text"));
-        definitions["reception-next-unpaid"] = TabDefinition("reception-next-unpaid", "الجولات التالية غير المدفوعة", ("amount", "الباقي", "number"), ("group", "الفوج", "text"), ("periodLabel", "الجولة", "text"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"));
-        definitions["reception-sessions"] = TabDefinition("reception-sessions", "تصديق الحصص", ("date", "التاريخ", "date"), ("group", "الفوج", "text"), ("kind", "النوع", "text"), ("room", "القاعة", "text"), ("status", "الحالة", "text"), ("teacher", "الأستاذ", "text"), ("time", "الوقت", "text"));
-        definitions["reception-student-schedule"] = TabDefinition("reception-student-schedule", "توقيت التلميذ", ("day", "اليوم", "text"), ("duration", "المدة", "text"), ("group", "الفوج/الدورة", "text"), ("kind", "النوع", "text"), ("room", "القاعة", "text"), ("teacher", "الأستاذ", "text"), ("time", "الوقت", "text"));
-        definitions["reception-student-state"] = TabDefinition("reception-student-state", "حالة التلميذ", ("amount", "المبلغ", "number"), ("date", "التاريخ", "date"), ("note", "ملاحظات", "text"), ("reference", "المرجع", "text"), ("status", "الحالة", "text"), ("type", "العملية", "text"));
-        definitions["rotation-balance-view"] = TabDefinition("rotation-balance-view", "رصيد الفوج", ("amount", "المبلغ", "number"), ("metric", "البيان", "text"), ("note", "طريقة الحساب", "text"), ("status", "الحالة", "text"));
-        definitions["rotation-round-view"] = TabDefinition("rotation-round-view", "حالة الفوج", ("date", "التاريخ", "date"), ("globalSession", "ترتيب الحصة", "text"), ("round", "الجولة", "text"), ("roundEnd", "نهاية أربعة أسابيع", "date"), ("roundStart", "بداية الجولة", "date"), ("roundStatus", "حالة الجولة", "text"), ("sessionInRound", "الحصة داخل الجولة", "text"), ("sessionStatus", "حالة الحصة", "text"), ("time", "الوقت", "text"), ("weeklyFrequency", "النظام الأسبوعي", "text"));
-        definitions["student-archive"] = TabDefinition("student-archive", "أرشيف التلميذ", ("date", "التاريخ", "date"), ("details", "التفاصيل", "text"), ("student", "التلميذ", "text"), ("type", "النوع", "text"));
-        definitions["student-blacklist"] = TabDefinition("student-blacklist", "القائمة السوداء", ("date", "التاريخ", "date"), ("reason", "السبب", "text"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"));
-        definitions["student-exits"] = TabDefinition("student-exits", "إذن خروج تلميذ", ("authorizedBy", "المرخّص", "text"), ("date", "التاريخ", "date"), ("note", "ملاحظات", "multiline"), ("number", "رقم الخروج", "text"), ("reason", "السبب", "text"), ("recipient", "المستلم", "text"), ("returnTime", "وقت الرجوع", "text"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"), ("time", "الوقت", "text"));
-        definitions["student-exits-note"] = TabDefinition("student-exits-note", "ملاحظة خروج", ("note", "ملاحظات", "multiline"), ("reason", "السبب", "multiline"));
-        definitions["student-insurance"] = TabDefinition("student-insurance", "التأمين", ("date", "تاريخ التأمين", "date"), ("expiry", "تاريخ الانتهاء", "date"), ("note", "ملاحظات", "text"), ("student", "التلميذ", "text"));
-        definitions["student-journal"] = TabDefinition("student-journal", "يومية التلاميذ", ("date", "التاريخ", "date"), ("details", "التفاصيل", "multiline"), ("kind", "النوع", "text"), ("responsible", "المسؤول", "text"), ("student", "التلميذ", "text"));
-        definitions["student-memberships"] = TabDefinition("student-memberships", "أفواج التلميذ", ("duration", "عدد الساعات", "text"), ("name", "الفوج/الدورة", "text"), ("status", "الحالة", "text"), ("teacher", "الأستاذ", "text"), ("type", "النوع", "text"));
-        definitions["student-payment-note"] = TabDefinition("student-payment-note", "ملاحظة الوصل", ("note", "الملاحظة", "multiline"));
-        definitions["student-payment-window-history"] = TabDefinition("student-payment-window-history", "سجل الدفعات", ("amount", "المبلغ", "number"), ("date", "التاريخ", "date"), ("group", "الفوج/الدورة", "text"), ("method", "النوع", "text"), ("periodLabel", "الفترة", "text"), ("status", "الحالة", "text"));
+        AddTabDefinition(definitions, "invoice-fr", "Facture", ("customer", "Client", "text"), ("date", "Date", "date"), ("method", "Mode de paiement", "text"), ("note", "Observation", "multiline"), ("number", "N° facture", "text"), ("paid", "Payé", "number"), ("remaining", "Reste", "number"), ("stamp", "Timbre", "number"), ("status", "État", "text"), ("supplier", "Fournisseur", "text"), ("tax", "Taxe", "number"), ("total", "Total", "number"));
+        AddTabDefinition(definitions, "library-loans", "إعارة/إرجاع", ("book", "الكتاب", "text"), ("date", "تاريخ الخروج", "date"), ("dueDate", "تاريخ الاستحقاق", "date"), ("note", "ملاحظات", "text"), ("returnDate", "تاريخ الإرجاع", "date"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"));
+        AddTabDefinition(definitions, "linked-students", "تلاميذ الفوج", ("code", "الرمز", "text"), ("name", "الاسم الكامل", "text"), ("phone", "الهاتف", "text"), ("status", "الحالة", "text"));
+        AddTabDefinition(definitions, "monthly-group-calendar-state", "حالة الأشهر", ("completedSessions", "الحصص المكتملة", "text"), ("late", "المتأخر", "number"), ("month", "الشهر التقويمي", "text"), ("payments", "الدفعات", "number"), ("periodEnd", "إلى", "date"), ("periodStart", "من", "date"), ("sessions", "الحصص", "text"), ("status", "الحالة", "text"));
+        AddTabDefinition(definitions, "next-groups", "الجولات التالية غير المدفوعة", ("fee", "المبلغ", "number"), ("name", "الفوج/الدورة", "text"), ("start", "البداية", "date"), ("status", "الحالة", "text"));
+        AddTabDefinition(definitions, "programmes:waiting-list", "برنامج الدورة المنتظرة", ("day", "اليوم", "text"), ("duration", "المدة", "text"), ("room", "القاعة", "text"), ("teacher", "الأستاذ", "text"), ("time", "الوقت", "text"));
+        AddTabDefinition(definitions, "reception-attendance", "حضور الحصة", ("date", "التاريخ", "date"), ("group", "الفوج/الدورة", "text"), ("note", "الملاحظة", "text"), ("presence", "الحضور", "text"), ("reminder", "التذكير", "text"), ("student", "التلميذ", "text"));
+        AddTabDefinition(definitions, "reception-attendance-note", "ملاحظة الحضور", ("note", "الملاحظة", "multiline"), ("reminder", "التذكير", "text"));
+        AddTabDefinition(definitions, "reception-daily-journal", "اليومية المالية", ("amount", "المبلغ", "number"), ("date", "التاريخ", "date"), ("name", "صاحب العملية", "text"), ("reference", "المرجع", "text"), ("responsible", "المسؤول", "text"), ("status", "الحالة", "text"), ("type", "العملية", "text"));
+        AddTabDefinition(definitions, "reception-next-unpaid", "الجولات التالية غير المدفوعة", ("amount", "الباقي", "number"), ("group", "الفوج", "text"), ("periodLabel", "الجولة", "text"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"));
+        AddTabDefinition(definitions, "reception-sessions", "تصديق الحصص", ("date", "التاريخ", "date"), ("group", "الفوج", "text"), ("kind", "النوع", "text"), ("room", "القاعة", "text"), ("status", "الحالة", "text"), ("teacher", "الأستاذ", "text"), ("time", "الوقت", "text"));
+        AddTabDefinition(definitions, "reception-student-schedule", "توقيت التلميذ", ("day", "اليوم", "text"), ("duration", "المدة", "text"), ("group", "الفوج/الدورة", "text"), ("kind", "النوع", "text"), ("room", "القاعة", "text"), ("teacher", "الأستاذ", "text"), ("time", "الوقت", "text"));
+        AddTabDefinition(definitions, "reception-student-state", "حالة التلميذ", ("amount", "المبلغ", "number"), ("date", "التاريخ", "date"), ("note", "ملاحظات", "text"), ("reference", "المرجع", "text"), ("status", "الحالة", "text"), ("type", "العملية", "text"));
+        AddTabDefinition(definitions, "rotation-balance-view", "رصيد الفوج", ("amount", "المبلغ", "number"), ("metric", "البيان", "text"), ("note", "طريقة الحساب", "text"), ("status", "الحالة", "text"));
+        AddTabDefinition(definitions, "rotation-round-view", "حالة الفوج", ("date", "التاريخ", "date"), ("globalSession", "ترتيب الحصة", "text"), ("round", "الجولة", "text"), ("roundEnd", "نهاية أربعة أسابيع", "date"), ("roundStart", "بداية الجولة", "date"), ("roundStatus", "حالة الجولة", "text"), ("sessionInRound", "الحصة داخل الجولة", "text"), ("sessionStatus", "حالة الحصة", "text"), ("time", "الوقت", "text"), ("weeklyFrequency", "النظام الأسبوعي", "text"));
+        AddTabDefinition(definitions, "student-archive", "أرشيف التلميذ", ("date", "التاريخ", "date"), ("details", "التفاصيل", "text"), ("student", "التلميذ", "text"), ("type", "النوع", "text"));
+        AddTabDefinition(definitions, "student-blacklist", "القائمة السوداء", ("date", "التاريخ", "date"), ("reason", "السبب", "text"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"));
+        AddTabDefinition(definitions, "student-exits", "إذن خروج تلميذ", ("authorizedBy", "المرخّص", "text"), ("date", "التاريخ", "date"), ("note", "ملاحظات", "multiline"), ("number", "رقم الخروج", "text"), ("reason", "السبب", "text"), ("recipient", "المستلم", "text"), ("returnTime", "وقت الرجوع", "text"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"), ("time", "الوقت", "text"));
+        AddTabDefinition(definitions, "student-exits-note", "ملاحظة خروج", ("note", "ملاحظات", "multiline"), ("reason", "السبب", "multiline"));
+        AddTabDefinition(definitions, "student-insurance", "التأمين", ("date", "تاريخ التأمين", "date"), ("expiry", "تاريخ الانتهاء", "date"), ("note", "ملاحظات", "text"), ("student", "التلميذ", "text"));
+        AddTabDefinition(definitions, "student-journal", "يومية التلاميذ", ("date", "التاريخ", "date"), ("details", "التفاصيل", "multiline"), ("kind", "النوع", "text"), ("responsible", "المسؤول", "text"), ("student", "التلميذ", "text"));
+        AddTabDefinition(definitions, "student-memberships", "أفواج التلميذ", ("duration", "عدد الساعات", "text"), ("name", "الفوج/الدورة", "text"), ("status", "الحالة", "text"), ("teacher", "الأستاذ", "text"), ("type", "النوع", "text"));
+        AddTabDefinition(definitions, "student-payment-note", "ملاحظة الوصل", ("note", "الملاحظة", "multiline"));
+        AddTabDefinition(definitions, "student-payment-window-history", "سجل الدفعات", ("amount", "المبلغ", "number"), ("date", "التاريخ", "date"), ("group", "الفوج/الدورة", "text"), ("method", "النوع", "text"), ("periodLabel", "الفترة", "text"), ("status", "الحالة", "text"));
         // This is the widest layout, at fifteen columns. "paidBefore", "tariff" and
         // "remainingAfter" match the figures the payment screen shows and the result it reads
         // back.
-        definitions["student-payments"] = TabDefinition("student-payments", "دفعة التلميذ", ("amount", "المبلغ", "number"), ("cashbox", "الصندوق", "text"), ("collectorName", "اسم المحصل", "text"), ("collectorUser", "حساب المحصل", "text"), ("date", "التاريخ", "date"), ("group", "الفوج/الدورة", "text"), ("kind", "النوع", "text"), ("note", "ملاحظات", "text"), ("paidBefore", "مدفوع سابقاً", "number"), ("periodLabel", "الفترة/الجولة", "text"), ("receipt", "رقم الوصل", "text"), ("remainingAfter", "الباقي", "number"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"), ("tariff", "التعريفة", "number"));
-        definitions["student-radiation"] = TabDefinition("student-radiation", "الشطب", ("date", "التاريخ", "date"), ("reason", "السبب", "text"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"));
-        definitions["student-radiation-reason"] = TabDefinition("student-radiation-reason", "سبب الشطب", ("reason", "السبب", "multiline"));
-        definitions["student-schedule"] = TabDefinition("student-schedule", "جدول توقيت التلميذ", ("day", "اليوم", "text"), ("duration", "المدة", "text"), ("group", "الفوج/الدورة", "text"), ("room", "القاعة", "text"), ("teacher", "الأستاذ", "text"), ("time", "الوقت", "text"));
-        definitions["teacher-schedule"] = TabDefinition("teacher-schedule", "جدول توقيت الأستاذ", ("day", "اليوم", "text"), ("duration", "المدة", "text"), ("group", "الفوج/الدورة", "text"), ("room", "القاعة", "text"), ("time", "الوقت", "text"), ("type", "النوع", "text"));
-        definitions["teacher-student-payment-details"] = TabDefinition("teacher-student-payment-details", "تفاصيل دفعات التلاميذ", ("amount", "المبلغ", "number"), ("date", "التاريخ", "date"), ("group", "الفوج/الدورة", "text"), ("receipt", "رقم الوصل", "text"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"));
-        definitions["teachers:دفعات إضافية"] = TabDefinition("teachers:دفعات إضافية", "دفعة أستاذ إضافية", ("amount", "المبلغ", "number"), ("date", "التاريخ", "date"), ("note", "ملاحظات", "multiline"), ("person", "الأستاذ", "text"), ("status", "الحالة", "text"), ("type", "النوع", "text"));
-        definitions["waiting-formation-state"] = TabDefinition("waiting-formation-state", "حالة الدورة", ("metric", "البيان", "text"), ("note", "المصدر", "text"), ("status", "الحالة", "text"), ("value", "القيمة", "text"));
-        definitions["waiting-list-students"] = TabDefinition("waiting-list-students", "تلاميذ الانتظار", ("code", "الرمز", "text"), ("name", "الاسم الكامل", "text"), ("phone", "الهاتف", "text"), ("status", "الحالة", "text"));
-        definitions["waiting-list:الدورات المنتظرة"] = TabDefinition("waiting-list:الدورات المنتظرة", "الدورات المنتظرة", ("amount", "التعريفة", "number"), ("date", "التاريخ", "date"), ("group", "الدورة", "text"), ("note", "ملاحظات", "text"), ("status", "الحالة", "text"));
-        definitions["waiting-list:حالة الدورة"] = TabDefinition("waiting-list:حالة الدورة", "حالة الدورة", ("amount", "التعريفة", "number"), ("group", "الدورة", "text"), ("note", "المتابعة", "text"), ("status", "الحالة", "text"));
+        AddTabDefinition(definitions, "student-payments", "دفعة التلميذ", ("amount", "المبلغ", "number"), ("cashbox", "الصندوق", "text"), ("collectorName", "اسم المحصل", "text"), ("collectorUser", "حساب المحصل", "text"), ("date", "التاريخ", "date"), ("group", "الفوج/الدورة", "text"), ("kind", "النوع", "text"), ("note", "ملاحظات", "text"), ("paidBefore", "مدفوع سابقاً", "number"), ("periodLabel", "الفترة/الجولة", "text"), ("receipt", "رقم الوصل", "text"), ("remainingAfter", "الباقي", "number"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"), ("tariff", "التعريفة", "number"));
+        AddTabDefinition(definitions, "student-radiation", "الشطب", ("date", "التاريخ", "date"), ("reason", "السبب", "text"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"));
+        AddTabDefinition(definitions, "student-radiation-reason", "سبب الشطب", ("reason", "السبب", "multiline"));
+        AddTabDefinition(definitions, "student-schedule", "جدول توقيت التلميذ", ("day", "اليوم", "text"), ("duration", "المدة", "text"), ("group", "الفوج/الدورة", "text"), ("room", "القاعة", "text"), ("teacher", "الأستاذ", "text"), ("time", "الوقت", "text"));
+        AddTabDefinition(definitions, "teacher-schedule", "جدول توقيت الأستاذ", ("day", "اليوم", "text"), ("duration", "المدة", "text"), ("group", "الفوج/الدورة", "text"), ("room", "القاعة", "text"), ("time", "الوقت", "text"), ("type", "النوع", "text"));
+        AddTabDefinition(definitions, "teacher-student-payment-details", "تفاصيل دفعات التلاميذ", ("amount", "المبلغ", "number"), ("date", "التاريخ", "date"), ("group", "الفوج/الدورة", "text"), ("receipt", "رقم الوصل", "text"), ("status", "الحالة", "text"), ("student", "التلميذ", "text"));
+        AddTabDefinition(definitions, "teachers:دفعات إضافية", "دفعة أستاذ إضافية", ("amount", "المبلغ", "number"), ("date", "التاريخ", "date"), ("note", "ملاحظات", "multiline"), ("person", "الأستاذ", "text"), ("status", "الحالة", "text"), ("type", "النوع", "text"));
+        AddTabDefinition(definitions, "waiting-formation-state", "حالة الدورة", ("metric", "البيان", "text"), ("note", "المصدر", "text"), ("status", "الحالة", "text"), ("value", "القيمة", "text"));
+        AddTabDefinition(definitions, "waiting-list-students", "تلاميذ الانتظار", ("code", "الرمز", "text"), ("name", "الاسم الكامل", "text"), ("phone", "الهاتف", "text"), ("status", "الحالة", "text"));
+        AddTabDefinition(definitions, "waiting-list:الدورات المنتظرة", "الدورات المنتظرة", ("amount", "التعريفة", "number"), ("date", "التاريخ", "date"), ("group", "الدورة", "text"), ("note", "ملاحظات", "text"), ("status", "الحالة", "text"));
+        AddTabDefinition(definitions, "waiting-list:حالة الدورة", "حالة الدورة", ("amount", "التعريفة", "number"), ("group", "الدورة", "text"), ("note", "المتابعة", "text"), ("status", "الحالة", "text"));
         return definitions;
+    }
+
+    /// <summary>
+    /// Registers one fallback layout under its tab id. The id is written once and used both as the
+    /// dictionary key and as the definition id. Registration throws when the id is already taken
+    /// (ignoring case, as the dictionary does), when a field key is blank, when a field kind is not
+    /// exactly "text", "number", "date" or "multiline", or when a field key does not come strictly
+    /// after the previous one in alphabetical order, which also rejects repeated keys. A mistake
+    /// in the table therefore stops the dictionary from being built instead of silently replacing
+    /// or distorting a layout.
+    /// </summary>
+    private static void AddTabDefinition(Dictionary<string, ModuleDefinition> definitions, string id, string title, params (string Key, string Label, string Kind)[] fields)
+    {
+        if (definitions.ContainsKey(id))
+            throw new InvalidOperationException("Duplicate tab definition: " + id);
+
+        // The kinds are matched with a constant pattern instead of a static set, because this
+        // method runs from a static field initialiser whose order relative to other static fields
+        // of the partial class is not guaranteed.
+        string? previousKey = null;
+        foreach (var field in fields)
+        {
+            if (string.IsNullOrWhiteSpace(field.Key))
+                throw new InvalidOperationException("Blank field key in tab definition: " + id);
+
+            if (field.Kind is not ("text" or "number" or "date" or "multiline"))
+                throw new InvalidOperationException("Unknown field kind '" + field.Kind + "' in tab definition: " + id + "." + field.Key);
+
+            if (previousKey != null && StringComparer.OrdinalIgnoreCase.Compare(previousKey, field.Key) >= 0)
+                throw new InvalidOperationException("Field out of order or repeated in tab definition: " + id + "." + field.Key);
+
+            previousKey = field.Key;
+        }
+
+        definitions.Add(id, TabDefinition(id, title, fields));
     }
 
     /// <summary>
